The monthly card unlock dialog displays a 3D model of what the player is about to unlock, but the model is fixed in the pose set on its host, so the sides and back can never be seen. Let the player turn the model by dragging on an area chosen in the inspector: freely left and right, and up and down within a limit. Drag speed and tilt limit should be adjustable there. A double click on the area returns the model to its authored pose, and each showing starts from that pose. Dialogs without such an area must behave as they do today.

The dialog attaches its model through `BomberUiManager.Instance.Attach3DSpriteModel`, passing `m_TransModelHost` as the place for it. After that call the model's orientation is never touched. `Init` registers click handlers, the last of them being `OnClickShowItem` on `m_objItem`, and nothing there listens for a drag. The player therefore sees the model only from the angle that was authored on the host, which defeats much of the purpose of showing a 3D model rather than a flat sprite.

The natural thing to rotate is the host transform, not the model. I know the host's type and its rotation is an ordinary `localRotation`, whereas `CSpriteModel` is the project's own class and I would have to guess at a rotation method on it. The header comment says the model is attached under `m_TransModelHost`, so it should follow the host. I still have to check in the running dialog that `Attach3DSpriteModel` really parents the model there and does not drive its rotation separately.

For input I use NGUI's `UIEventListener`, since the dialog is already built from NGUI widgets such as `UILabel`. Its `onDrag` delegate passes the pointer delta and its `onDoubleClick` delegate gives a simple reset gesture. The alternative is to poll `Input` in an `Update` method. That would need its own hit test against the other controls, and it could hide an `Update` in `NGUIDesignerBase`, so events are the safer choice.

The drag area is a separate serialized object, `m_objModelDrag`. NGUI only sends events to objects with a collider, and the host may well have none, so the tooltip says that a collider is required. A separate object also has the advantage that its collider does not turn along with the model. When the field is empty, `InitModelRotate` returns before it does anything and `m_dragListener` remains null. An existing prefab has no value for the new field, so its host is never rotated and no listener is attached. This also means that the feature only becomes active once somebody assigns an area in the prefab.

The two drag axes need different treatment. Horizontal movement is a turntable motion around the host's own up axis, so I multiply the yaw on the right of the authored rotation. Vertical movement should tip the model towards or away from the viewer however far it has been turned, so I multiply the tilt on the left, where it acts around the x axis of the host's parent. One `Quaternion.Euler` with both angles would apply the tilt before the yaw, and after a half turn an upward drag would tip the model the wrong way.

The signs follow from the usual NGUI setup, in which the camera looks along positive z and the near side of the model faces negative z. A positive rotation around y moves that near side to the left, so a drag to the right has to subtract from the yaw. A positive rotation around x moves the near side up, so an upward drag adds to the tilt. With these signs the surface follows the finger. If the UI camera turns out to be set up differently, this is the first thing to check by hand.

As an example, take the default speed of 0.5 degrees per pixel, the default tilt limit of 20 degrees and a model in its authored pose. A drag delta of (40, 10) has no effect on the host today. With the new handler the yaw becomes 0 minus 20, which `Mathf.Repeat` wraps to 340, and the tilt becomes 5. A second delta of (-40, 100) brings the yaw to 360, which wraps to 0, while the tilt would reach 55 and is clamped to 20.

I store the two angles and rebuild the rotation from the authored one on every event, instead of multiplying small deltas into `localRotation`. Accumulated multiplication would drift, and it would give no clean value on which to enforce the tilt limit. Because the clamped tilt is what gets stored, the excess of a long upward drag is dropped, and the model responds at once when the player drags back down. Setting the limit to 0 leaves only the horizontal rotation, and the range on that field keeps a negative limit from being entered in the inspector.

The reset belongs in `ShowFinished`, before the call to `SetData`. Placing it next to the creation of the model looks tempting, but `SetData` is probably also what refreshes the dialog while it is open, and such a refresh should not undo the angle the player has just chosen. With the reset in `ShowFinished`, every showing begins from the authored pose and a refresh between showings leaves the angle alone. A double click uses the same `ResetModelRotation`.

Release has to mirror `Init`. `ReleaseModelRotate` puts the host back to its authored rotation, detaches both handlers and clears `m_dragListener`. This matters if the same window instance is initialised again: `InitModelRotate` reads the host's current `localRotation` as the authored one, so a leftover player angle would otherwise become the new starting pose. Leaving the handlers attached would also register them twice, and each drag would then count double. I run it after `ReleaseSpriteModel`, so the host snaps back only when the model has already been destroyed.

`ResetModelRotation` checks `m_dragListener` first, since `ShowFinished` calls it for every dialog, including those without a drag area. Without that check, such a dialog would have its host set to the default identity rotation held in `m_qHostRotation`, and an authored rotation would be lost. The drag and double click handlers need no such check, because they are only registered after the authored rotation has been read.

The drag speed is measured per pixel of the delta that NGUI reports, so the same physical swipe probably turns the model further on a denser screen. Scaling by the screen height would even this out, but it would make the inspector value harder to read, and 0.5 is a moderate starting point that can be tuned per prefab. I leave scaling out until it proves necessary.

A test should call the drag handler with the deltas above and compare the host's `localRotation` after each one, including the clamped tilt. It should also start from a host with a non-identity authored rotation and confirm that a double click, a new `ShowFinished` and a release each restore exactly that rotation. A further case without a drag area should confirm that the host's rotation is never written. The direction in which the model turns is best judged by eye in the dialog itself.

@@ -2,7 +2,8 @@
  * Dialog for unlocking the monthly card with an item. SetData shows the item's icon when it is
  * found in ItemBaseData, the owned count ignoring binding, and a 3D model attached under
  * m_TransModelHost. The buttons pass unlock, quick help and item tip on to the logic, and unlock
- * also closes the window. Release destroys the model.
+ * also closes the window. When a drag area is assigned, dragging on it rotates the model host and
+ * a double click restores the authored pose. Release destroys the model and restores the host.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -33,6 +34,18 @@
 		[TooltipAttribute("展示道具")]
 		GameObject m_objItem;
 
+		[HeaderAttribute("模型拖动")]
+		[SerializeField]
+		[TooltipAttribute("拖动区域(需要碰撞体,不填则模型不可旋转)")]
+		GameObject m_objModelDrag;
+		[SerializeField]
+		[TooltipAttribute("每像素旋转角度")]
+		float m_fModelDragSpeed = 0.5f;
+		[SerializeField]
+		[RangeAttribute(0f, 90f)]
+		[TooltipAttribute("最大俯仰角度(0为只能水平旋转)")]
+		float m_fModelMaxTilt = 20f;
+
 		[HeaderAttribute("模型挂点")]
 		[SerializeField]
 		[TooltipAttribute("模型挂点")]
@@ -41,6 +54,12 @@
 		UiNewMouthCardUnLockLogic m_logic;
 		ItemBaseData Goodsdata;
 		CSpriteModel m_aSpriteModel =null;
+		// Stays null when no drag area is assigned; the host is then never rotated.
+		UIEventListener m_dragListener = null;
+		// Rotation of the host as authored in the prefab.
+		Quaternion m_qHostRotation = Quaternion.identity;
+		float m_fModelYaw = 0f;
+		float m_fModelTilt = 0f;
 			
 		public override void Init ()
 		{
@@ -49,6 +68,7 @@
 			ToolsForUI.AddClickEvent (m_btnUnLock, OnClickUnLock);
 			ToolsForUI.AddClickEvent (m_btnHelp, OnClickHelp);
 			ToolsForUI.AddClickEvent (m_objItem, OnClickShowItem);
+			InitModelRotate ();
 			base.Init ();
 		}
 		
@@ -56,11 +76,15 @@
 		{
 			Goodsdata = null;
 			ReleaseSpriteModel();
+			ReleaseModelRotate ();
 			base.Release ();
 		}
 		
 		public override void ShowFinished ()
 		{
+			// Reset here and not in SetData, so a refresh of the open window keeps the angle
+			// chosen by the player.
+			ResetModelRotation ();
 			SetData ();
 			base.ShowFinished ();
 		}
@@ -117,6 +141,63 @@
 			BomberUiManager.Instance.Attach3DSpriteModel(UiLogic,m_aSpriteModel,m_TransModelHost);
 		}
 		
+		void InitModelRotate()
+		{
+			if (m_objModelDrag == null || m_TransModelHost == null)
+			{
+				return;
+			}
+			m_qHostRotation = m_TransModelHost.localRotation;
+			m_dragListener = UIEventListener.Get (m_objModelDrag);
+			m_dragListener.onDrag += OnDragModel;
+			m_dragListener.onDoubleClick += OnDoubleClickModel;
+		}
+
+		void ReleaseModelRotate()
+		{
+			if (m_dragListener == null)
+			{
+				return;
+			}
+			// The next Init reads the host rotation again, so it has to be the authored one.
+			ResetModelRotation ();
+			m_dragListener.onDrag -= OnDragModel;
+			m_dragListener.onDoubleClick -= OnDoubleClickModel;
+			m_dragListener = null;
+		}
+
+		void OnDragModel(GameObject go, Vector2 delta)
+		{
+			m_fModelYaw = Mathf.Repeat (m_fModelYaw - delta.x * m_fModelDragSpeed, 360f);
+			m_fModelTilt = Mathf.Clamp (m_fModelTilt + delta.y * m_fModelDragSpeed, -m_fModelMaxTilt, m_fModelMaxTilt);
+			ApplyModelRotation ();
+		}
+
+		void OnDoubleClickModel(GameObject go)
+		{
+			ResetModelRotation ();
+		}
+
+		void ResetModelRotation()
+		{
+			if (m_dragListener == null)
+			{
+				return;
+			}
+			m_fModelYaw = 0f;
+			m_fModelTilt = 0f;
+			ApplyModelRotation ();
+		}
+
+		void ApplyModelRotation()
+		{
+			// The yaw turns around the host's own up axis. The tilt is applied in the parent's
+			// space, so it keeps its direction however far the model has been turned.
+			m_TransModelHost.localRotation = Quaternion.AngleAxis (m_fModelTilt, Vector3.right)
+				* m_qHostRotation
+				* Quaternion.AngleAxis (m_fModelYaw, Vector3.up);
+		}
+
 		void ReleaseSpriteModel()
 		{
 			if (m_aSpriteModel != null)
